Other parts of the game can only learn about talent changes through a parameterless refresh callback. That callback also fires when an unequip matched nothing. Today a system that reacts to one talent, such as skills or attributes, has to rescan the whole public list after every refresh and work out for itself what changed. Checking whether a talent is equipped also means repeating the dfid and define id matching by hand.

We want two things. First, a notification that carries the talent that was actually equipped or unequipped, and only when the list really changed. Second, a few read-only queries about the equipped set. Current UI refresh behaviour must stay the same.

The manager holds `equippedTalents` as a public list. `Init` rebuilds it from the character's talent list. After that, talent status notifications with `StatusAction.Update` either equip or unequip. `EquipTalent` looks for an entry with the same dfid and define id and returns early if it finds one. Otherwise it appends a new `Item` and invokes `UITalentRefresh`. `UnEquipTalent` removes the first match if there is one and invokes `UITalentRefresh` either way. That refresh is the only outward signal, and it is an `Action` with no arguments.

This is enough for a panel that redraws everything. It is a poor fit for anything that cares about one talent. A subscriber cannot tell whether the refresh came from an equip or an unequip, or which talent was involved. It cannot even tell whether anything changed, because an unequip of an unknown talent still refreshes. The only option is to keep its own copy of the list and diff it, or to scan `equippedTalents` with the same two-field predicate the manager uses. Queries spread that way drift from the manager's own matching rule.

Take one example. The list holds dfid "A" with define id 101, and an Update notification arrives with Value 1, dfid "B" and define id 102. Today "B" is appended and `UITalentRefresh` fires, and nobody learns that "B" was the one. Next, an Update arrives with Value 0, dfid "C" and define id 103. Nothing matches, the list is unchanged, and `UITalentRefresh` still fires.

With the new lines, the first case calls a new `OnTalentChanged` with the new "B" item and true, and then `UITalentRefresh` as before. The second case still fires `UITalentRefresh`, since I am keeping that behaviour exactly, but `OnTalentChanged` does not fire because nothing was removed. Re-equipping "A" with define id 101 returns early and fires neither, as today.

I am adding a second delegate rather than changing `UITalentRefresh` to take arguments. The UI subscribes to the current field by method group and also unsubscribes `RefreshUI` with `-=`. Changing its signature would break that code. Changing its firing rule would alter what the UI sees today, and the task asks to keep the refresh as it is. `Action<Item, bool>` matches the file's existing use of plain `Action` fields and null-checked invocation, so I follow that style rather than switching to C# events. The bool says equipped (true) or unequipped (false). The `Item` passed is the instance that was added, or the instance taken out of the list, so a subscriber can compare references against anything it cached. `OnTalentChanged` is invoked before `UITalentRefresh` in both paths. A handler that updates derived state is then already done when the UI redraws.

`Init` does not raise the new delegate. It is a bulk reload, not a change. Firing once per talent there would be noisy, and it would happen before subscribers have probably had a chance to attach. Subscribers that need the starting state can read it through the queries.

For the queries I keep the manager's matching in one place. `IsEquipped(string, int)` uses exactly the dfid-plus-define-id predicate that equip and unequip use. `IsEquipped(int)` answers the looser question of whether any talent of that define is equipped. `GetEquippedTalent(string)` returns the first entry with that dfid, or null. `EquippedCount` and `GetEquippedDefineIds` cover counting and listing. The list of ids is a fresh copy, so callers cannot change the manager's state through it. The public field stays because other code probably reads it directly. All of these use `System.Linq`, which the file already imports, so no new using is needed.

Some comments become incomplete. The header says each notification raises `UITalentRefresh`. It should also mention the change callback and that it fires only on a real change. The note in `UnEquipTalent` says the refresh fires even when nothing matched, and needs to say the change callback does not. The note in `EquipTalent` about the early return should say that neither signal fires. The notification handler and the early-return logic themselves stay as they are.

A test should pin down the following. An equip of a new talent calls `OnTalentChanged` exactly once with the appended item and true, before `UITalentRefresh`. A duplicate equip calls neither. An unequip of a present talent passes the removed instance and false. An unequip of an absent talent calls only `UITalentRefresh`. After `Init` with two talents, `EquippedCount` is 2 and `IsEquipped` agrees with the list for both the single-argument and two-argument forms. Mutating the list returned by `GetEquippedDefineIds` must leave `equippedTalents` untouched.

@@ -1,8 +1,9 @@
 /*
  * Tracks which talents the character has equipped. The list is built from the initial talent list
  * and then changed by talent status notifications, each of which adds or removes an Item and
- * raises UITalentRefresh for the UI. Init must run before notifications, as it resets the list and
- * registers the handler.
+ * raises UITalentRefresh for the UI. When the list really changes, OnTalentChanged is raised first
+ * with the affected Item, so other systems can react to a single talent. Init must run before
+ * notifications, as it resets the list and registers the handler; it raises neither callback.
  */
 using HotFix_Project.Model;
 using HotFix_Project.Services;
@@ -18,6 +19,9 @@
     {
         public List<Item> equippedTalents=new List<Item>();
         public Action UITalentRefresh;
+        // Raised with the talent that changed and true when it was equipped, false when it was
+        // unequipped. Unlike UITalentRefresh it only fires when the list really changes.
+        public Action<Item, bool> OnTalentChanged;
 
         public void Init(List<NCharacterTalent> nCharacterTalents)
         {
@@ -49,11 +53,13 @@
         private void UnEquipTalent(string itemDfid,int defineId)
         {
             // Matches on both dfid and define id. Only the first match is removed, and the refresh
-            // is raised even if nothing matched.
+            // is raised even if nothing matched; OnTalentChanged fires only when one was removed.
             var talent=equippedTalents.Where(e=>e.ItemDfid==itemDfid && e.ItemDefineId==defineId).FirstOrDefault();
             if(talent!=null)
             {
                 equippedTalents.Remove(talent);
+                if (OnTalentChanged != null)
+                    OnTalentChanged(talent, false);
             }
 
             if (UITalentRefresh != null)
@@ -64,8 +70,8 @@
         {
             //检测是否已经装备了
             var talent = equippedTalents.Where(e => e.ItemDfid == itemDfid && e.ItemDefineId== defineId).FirstOrDefault();
-            // An already equipped talent returns early, so no duplicate is added and no refresh
-            // fires.
+            // An already equipped talent returns early, so no duplicate is added and neither the
+            // refresh nor OnTalentChanged fires.
             if (talent != null)
             {
                 return;
@@ -74,8 +80,41 @@
             //添加装备
             var item = new Item(itemDfid, defineId, 1, null);
             equippedTalents.Add(item);
+            if (OnTalentChanged != null)
+                OnTalentChanged(item, true);
             if (UITalentRefresh != null)
                 UITalentRefresh();
         }
+
+        // Number of talents currently equipped.
+        public int EquippedCount
+        {
+            get { return equippedTalents.Count; }
+        }
+
+        // True if any equipped talent has the given define id.
+        public bool IsEquipped(int defineId)
+        {
+            return equippedTalents.Any(e => e.ItemDefineId == defineId);
+        }
+
+        // True if the talent with this dfid and define id is equipped, using the same match as
+        // equip and unequip.
+        public bool IsEquipped(string itemDfid, int defineId)
+        {
+            return equippedTalents.Any(e => e.ItemDfid == itemDfid && e.ItemDefineId == defineId);
+        }
+
+        // Returns the first equipped talent with the given dfid, or null when none is equipped.
+        public Item GetEquippedTalent(string itemDfid)
+        {
+            return equippedTalents.FirstOrDefault(e => e.ItemDfid == itemDfid);
+        }
+
+        // Define ids of all equipped talents in list order, as a copy the caller may change.
+        public List<int> GetEquippedDefineIds()
+        {
+            return equippedTalents.Select(e => e.ItemDefineId).ToList();
+        }
     }
 }
